Error messages fall back to "Unknown error." whenever Windows has no message text in the current UI culture's language, for example a Danish UI on an English-only system. That hides a real system message. When the UI language has no text, the lookup should fall back to whatever language the system can supply.

GetLastErrorMessage passes the LCID of CultureInfo.CurrentUICulture straight to FormatMessage as dwLanguageId and treats a zero return as "no message". A zero return does not only mean the code is unknown. It also happens when the message table has no entry in that particular language. The doc comment already admits this. So on a system whose UI culture is da-DK (1030) but which has only English system messages, code 5 produces "Unknown error.". The same goes for a culture whose LCID the system does not recognise. Both the exception thrown by ThrowDeviceManagementExceptionFromLastError and the text that DeviceInfoSet reads then lose useful information, even though the system does have text for the code.

I keep the UI culture as the first choice, so users whose language is installed still get localised text. If that call returns 0, I retry once with language id 0. With 0, FormatMessage searches its own order, starting with language-neutral text and falling back through the thread, user and system default languages to US English. I could drop the culture lookup entirely and always pass 0. That would give up the deliberate preference for the UI language, so the retry is the smaller change. I name the 0 as a LANG_NEUTRAL constant beside the other FormatMessage constants so the call reads clearly.

lastErrorCode is captured before either call, so a failing first FormatMessage cannot change which code the retry looks up. If lcId is already 0 there is no point in repeating the identical call, so the retry is skipped. The buffer handling stays the same. Only a successful call fills ptrStr, and that pointer is copied and handed to LocalFree once. "Unknown error." is still returned when both lookups fail, for a code with no system message at all. The doc comment has to be reworded because it currently says a missing translation yields the fallback text.

For example, with CurrentUICulture da-DK on an English-only system and last error 5, the method today returns "Unknown error.". With the retry it returns the system's English text for code 5. With en-US and code 5 the first call succeeds and the result is unchanged. A test should pin down that a culture without installed message text still yields non-fallback text for a known code. It should also check that an undefined code still yields "Unknown error.".

@@ -26,6 +26,12 @@
         /// </summary>
         private const uint FORMAT_MESSAGE_FROM_SYSTEM   = 0x00001000;
         private const uint FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
+
+        /// <summary>
+        /// Language id 0 lets FormatMessage choose the language itself: neutral, thread, user and
+        /// system default languages, then US English.
+        /// </summary>
+        private const uint LANG_NEUTRAL = 0;
 
         #endregion
 
@@ -68,8 +74,9 @@
 
         /// <summary>
         /// FormatMessage returns the number of characters written, and 0 on failure. With
-        /// ALLOCATE_BUFFER, nSize 0 is only a minimum size. If the code has no message, or none in
-        /// the UI culture's language, the count is 0 and the fixed fallback text is returned.
+        /// ALLOCATE_BUFFER, nSize 0 is only a minimum size. The UI culture's language is tried
+        /// first; if it has no message for the code, the lookup is repeated with LANG_NEUTRAL.
+        /// Only if the code has no message at all is the fixed fallback text returned.
         /// </summary>
         public static string GetLastErrorMessage()
         {
@@ -79,13 +86,26 @@
             var cultureInfo = CultureInfo.CurrentUICulture;        // e.g. en-US or da-DK.
             uint lcId = (uint) cultureInfo.LCID;                   // e.g. 1033 or 1030.
 
-            // Get the error message.
-            if (FormatMessage(
+            // Get the error message in the UI culture's language.
+            uint length = FormatMessage(
                     FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM,
                     IntPtr.Zero, 
                     lastErrorCode, 
                     lcId,
-                    out ptrStr,  0, IntPtr.Zero) > 0)
+                    out ptrStr,  0, IntPtr.Zero);
+
+            // No text in that language: let the system choose one instead.
+            if (length == 0 && lcId != LANG_NEUTRAL)
+            {
+                length = FormatMessage(
+                    FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM,
+                    IntPtr.Zero,
+                    lastErrorCode,
+                    LANG_NEUTRAL,
+                    out ptrStr, 0, IntPtr.Zero);
+            }
+
+            if (length > 0)
             {
                 str = Marshal.PtrToStringAuto(ptrStr);
                 // The system allocated the buffer, so it is freed once the text is copied.
